On Android, the app decides between phone and tablet layouts using a fixed smallest screen width of 600 dp. Only devices below that width get page mappings for the machine and maintenance detail view models. Some device models sit near this line, and there is no way to move it per build without changing code. We want the width that separates phones from tablets to be settable in the application manifest, through an integer meta-data entry named "tablet_min_smallest_width_dp". Without the entry, or when its value is unusable, 600 dp and today's behaviour stay as they are.

Today `InitializeLookupDictionary` builds a fixed dictionary of view model to page mappings. It then compares `ApplicationContext.Resources.Configuration.SmallestScreenWidthDp` with the literal 600. Only when the device is below that value does it add `MachineDetailsViewModel → MachineDetailsPhonePage` and `MaintenanceDetailsViewModel → MaintenanceDetailsPhonePage`. At 600 dp or more, nothing is mapped for those two view models in this method, so the whole form-factor decision hangs on one number fixed in code.

The need comes straight from that literal. The line between a large phone and a small tablet is a product decision, not a law of nature. A build for a particular device fleet may want a 7-inch unit treated as a phone. Another build may want to keep the standard split. Today each of those means changing and recompiling this setup class. The setup already reads device configuration through `ApplicationContext`, and the manifest is the usual Android place for per-build switches. So a meta-data entry is the natural carrier.

I considered the other directions the code suggests. A resource qualifier such as values-sw600dp would make Android choose the value, but the comparison here works on the raw dp number, and the meta-data route keeps that logic where it is. Registering a separate form-factor service in IoC would be heavier than the need. It would also mean defining an interface that the rest of the app does not ask for. Reading one integer from the application's meta-data keeps the change inside this class and leaves every existing registration alone.

The reading goes into a private method, `ReadTabletMinWidthDp`, at the end of the class. It asks `ApplicationContext.PackageManager.GetApplicationInfo` for the app's own package with `PackageInfoFlags.MetaData` and takes the resulting `MetaData` bundle. `Android.Content.PM` and `Android.OS` are already imported, so `PackageInfoFlags`, `PackageManager.NameNotFoundException` and `Bundle` are available with no new usings.

Two named constants replace the magic number. `TabletMinWidthMetaDataKey` holds "tablet_min_smallest_width_dp" and `DefaultTabletMinWidthDp` holds 600. They sit next to the existing `_raygunAdapter` field. That gives the key one spelling shared by the code and its documentation, and the default becomes an explicit choice instead of a bare number.

The edge cases are about what the manifest may contain. If the application element has no meta-data at all, the bundle is null, and the method returns the default. If the bundle exists but lacks the key, the method also returns the default. I check `ContainsKey` explicitly rather than relying only on the default argument of `GetInt`, so that the intent is plain.

If the entry is present but not an integer, `GetInt` hands back the supplied default. That happens when someone writes a float or a plain string value. A zero or negative value is meaningless as a screen width, so it also falls back to 600.

Looking up our own package should never fail. Still, `GetApplicationInfo` is declared to throw `NameNotFoundException`, so the method catches exactly that exception and uses the default rather than letting app start-up die over an optional setting. Other exceptions are not caught, which matches the rest of the class, where nothing is wrapped in try blocks.

The comparison itself stays strict. The new condition is `SmallestScreenWidthDp < tabletMinWidthDp`, the same less-than as before, only against the value read at run time. So the meaning of the number does not change: it is the first width that counts as a tablet. The added dictionary entries and the `return lookupDictionary` that follows are unchanged.

An example with no meta-data: a phone reporting 411 dp gives 411 < 600, which is true, so both phone detail pages are mapped, exactly as now. A tablet reporting 600 dp gives 600 < 600, which is false, so neither is mapped, also exactly as now. So every existing build without the entry behaves as it does today.

Now an example with the entry set to 720. The 600 dp device gives 600 < 720, which is true, so it gets `MachineDetailsPhonePage` and `MaintenanceDetailsPhonePage`, where today it gets nothing for those view models. A device at 800 dp gives 800 < 720, which is false, so it stays on the tablet path. With the entry set to 1, only a device reporting an undefined width of 0 would count as a phone. The option can therefore push the line in either direction.

The comments need care, because several of them state 600 as a fact. The comment above the condition says devices under 600 dp count as phones and that at 600 dp or more no page is mapped. I reword it in terms of the threshold, with 600 as the default, and keep the 411 dp example tied to the default. The file header's remark about screen-size-dependent mappings gains a note that the tablet width can come from manifest meta-data. The class summary gains a remarks block naming the key and where it belongs, so someone configuring a build finds it without reading the method.

Nothing else in the class moves. The presenter, the logging setup, the navigation service replacement and every lazy singleton registration in `InitializeFirstChance` stay as they are. The new method only reads package information and does not resolve anything from IoC. So it does not touch the ordering concern documented on the `RaygunAdapter` property. `FormsActivity` still uses `Setup` as its generic argument, and no public or protected signature changes.

A test should pin down the fallback rules and the boundary. With no meta-data, 599 dp maps the phone pages and 600 dp does not. With the key set to 720, 719 dp maps them and 720 dp does not. A value of 0, a negative number or a float in the manifest must behave like the missing key. The fixed entries such as `LoginViewModel → LoginPage` must be present in every case. Most of this needs a device or emulator run with differently configured manifests, because the values come from the real package manager.

@@ -1,7 +1,8 @@
 /*
  * MvvmCross bootstrap for the Android Forms app. It creates the popup-capable view presenter and
  * configures Serilog logging. It replaces the navigation service with an extended one and maps
- * view models to pages, with some mappings depending on screen size. Platform adapters are
+ * view models to pages, with some mappings depending on screen size (the width from which a
+ * device counts as a tablet can be set through manifest meta-data). Platform adapters are
  * registered as lazy singletons. One RaygunAdapter instance, created on first use, backs the
  * network stats, view stats and exception reporter interfaces.
  */
@@ -60,10 +61,27 @@
 		/// <summary>
 		///  Hier die App-spezifischen Eigenschaften und Einstellungen für mobile Geräten vornehmen!
 		/// </summary>
+		/// <remarks>
+		///  Devices whose smallest screen width is below 600 dp use the phone pages. The manifest can
+		///  move that threshold with an integer meta-data entry named "tablet_min_smallest_width_dp"
+		///  inside the application element.
+		/// </remarks>
 		[Preserve(AllMembers = true)]
 		public class Setup: MvxFormsAndroidSetup<Core.App, UI.App> {
 
 				RaygunAdapter _raygunAdapter;
+
+				/// <summary>
+				/// Name of the manifest meta-data entry that sets the smallest screen width (in dp)
+				/// from which a device counts as a tablet.
+				/// </summary>
+				const string TabletMinWidthMetaDataKey = "tablet_min_smallest_width_dp";
+
+				/// <summary>
+				/// Smallest screen width (in dp) from which a device counts as a tablet when the
+				/// manifest does not set a usable value.
+				/// </summary>
+				const int DefaultTabletMinWidthDp = 600;
 
 				/// <summary>
 				/// The adapter is created on first read and resolves ILoggerFactory at that moment,
@@ -154,10 +172,13 @@
 										{ typeof (WorkingHoursReportViewModel), typeof (WorkingHoursReportPage) }
 								};
 
-						// Devices whose smallest width is under 600 dp count as phones. For
-						// example, a 411 dp phone gets the phone detail pages. At 600 dp or more,
-						// no page is mapped here for the two detail view models.
-						if (ApplicationContext.Resources.Configuration.SmallestScreenWidthDp < 600) {
+						// Devices whose smallest width is under the tablet threshold count as
+						// phones. The threshold is 600 dp unless the manifest meta-data sets it.
+						// For example, with the default a 411 dp phone gets the phone detail
+						// pages. At the threshold or more, no page is mapped here for the two
+						// detail view models.
+						var tabletMinWidthDp = ReadTabletMinWidthDp ();
+						if (ApplicationContext.Resources.Configuration.SmallestScreenWidthDp < tabletMinWidthDp) {
 								lookupDictionary.Add (typeof (MachineDetailsViewModel), typeof (MachineDetailsPhonePage));
 								lookupDictionary.Add (typeof (MaintenanceDetailsViewModel), typeof (MaintenanceDetailsPhonePage));
 						}
@@ -206,5 +227,29 @@
 						Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGeolocation> (() => 
 								new Droid.Essentials.PlatformGeolocation());
 				}
+
+				/// <summary>
+				/// Reads the tablet threshold from the manifest meta-data entry named by
+				/// <see cref="TabletMinWidthMetaDataKey"/>. A missing, non-integer or non-positive
+				/// value falls back to <see cref="DefaultTabletMinWidthDp"/>.
+				/// </summary>
+				int ReadTabletMinWidthDp () {
+
+						Bundle metaData;
+						try {
+								metaData = ApplicationContext.PackageManager
+										.GetApplicationInfo (ApplicationContext.PackageName, PackageInfoFlags.MetaData)
+										.MetaData;
+						} catch (PackageManager.NameNotFoundException) {
+								return DefaultTabletMinWidthDp;
+						}
+
+						if (metaData == null || !metaData.ContainsKey (TabletMinWidthMetaDataKey))
+								return DefaultTabletMinWidthDp;
+
+						// GetInt returns the default when the entry is not stored as an integer.
+						var value = metaData.GetInt (TabletMinWidthMetaDataKey, DefaultTabletMinWidthDp);
+						return value > 0 ? value : DefaultTabletMinWidthDp;
+				}
 		}
 }
